`scai data worker start` accepts options that belong to the other start mode and silently ignores them. Passing a config file or `--local-results-directory` but forgetting `--local` resumes the SPCS service instead of starting the local worker the user clearly meant. Passing `--service-name` or `--resume-compute-pool` with `--local` has no effect either.

Such combinations should be rejected before anything starts, with one message that names every misplaced option and says how to correct the command. The help text should state which mode each of these options needs. Connection, warehouse and role must stay usable in both modes.

This settings class describes two quite different operations behind one command. With `--local` the data exchange worker runs as a local process, and without it the command resumes the SPCS service, as the description of `Local` says. Four inputs make sense in only one of these modes. `ConfigFile` and `LocalResultsDirectory` belong to the local process, while `ResumeComputePool` and `ServiceName` belong to the service.

`Validate` does not know about that split. It hands `Local`, `Detach`, `ReadyTimeoutSeconds` and `SkipDoctor` to `LocalStartSettingsValidation.Validate` and returns the result, so the other four values can never influence it. The comment above the method even says that the service options are not validated. The start command branches on `settings.Local`, and it probably reads each of the four only on its own branch, so a misplaced one is dropped without a word.

The worst case is a forgotten `--local`. Suppose a user types `scai data worker start dew.toml`. `ConfigFile` is "dew.toml" and `Local` is false, so the present validation receives false, false, null and false. Those are the same arguments as for a bare `scai data worker start`, so the outcome must be the same too, and the command goes on to resume the service. The user asked for something on their own machine and gets an operation in their account instead.

The reverse case is milder but still misleading. With `--local dew.toml --service-name W2 --resume-compute-pool`, the user believes that a particular service and its compute pool are involved, when only a local process starts. Nothing in the present check tells them otherwise. The description of `--local-results-directory` does say that it only applies with `--local`, but that sentence is in the help and has no effect at run time.

I want to catch this in `Validate`, because it runs after the arguments are bound and before the command does any work. A warning inside the command would be gentler, but `ValidationResult` offers only success or error, and a warning printed while the service is already being resumed comes too late for the forgotten `--local`. Inferring `--local` from the presence of a config file is also tempting, but then a positional argument would silently choose the mode, which is the same kind of surprise in another form.

I also considered widening `LocalStartSettingsValidation.Validate` with four more parameters. It is a separate helper that may well serve other start commands, and the service name and compute pool are not local-start flags at all. Keeping the mode check in this class puts it next to the properties it describes and leaves the helper's signature alone.

The existing check stays first, and its error is returned unchanged when it fails. Any command line it rejects today therefore gets the same message as before, even if it also contains a misplaced option. Only when that result is successful does the new `ValidateModeOptions` run. The price is that a user with both kinds of mistake may see two errors in succession, which I accept in return for stable texts.

`ValidateModeOptions` takes the options of the mode that was not chosen, keeps those that were given and joins their names. For `dew.toml` without `--local`, the message becomes "Not valid without --local: CONFIG_FILE. Add --local to run the worker as a local process, or leave out what is listed to resume the SPCS service." For the second example it starts with "Not valid with --local: --resume-compute-pool, --service-name." Listing all of them at once spares the user from fixing one option per run.

What counts as given needs some care. For the three string values I use `string.IsNullOrWhiteSpace`, so a script that passes an empty variable as the config file in service mode continues to work. The start command already treats a blank `ConfigFile` as absent when it builds the stop command, so this reading is consistent with it. For `ResumeComputePool`, only true counts, since false is also its default and asks for nothing.

Connection, warehouse and role stay out of the check on purpose. Their purpose is to choose how to connect to Snowflake, and a local worker start may well need that for its own checks. Rejecting them with `--local` could break valid commands, so the comment on `Validate` now says that they are accepted in either mode, and it no longer claims that the service options go unchecked.

The error message has to name options exactly as the user types them. If the names were repeated as separate literals, renaming an option in its attribute would leave the message pointing at something that does not exist. Private constants can be used in attribute arguments, so the attributes and the message share them. The composed templates have the same values as today, for example `--service-name <SERVICE_NAME>`, so parsing and the option names in the help do not change. The descriptions gain or sharpen a sentence that gives the required mode.

There is a compatibility cost, and it is the point of the change: a command line with a misplaced option used to run and now fails. Scripts or wrappers that always pass `--service-name`, even with `--local`, would have to drop it. I still have to check whether any caller in the program builds such a combination. The property names and types stay as they are, so code that reads the settings compiles as before.

Tests can construct the settings directly and call `Validate`. They should pin down that each of the four options fails in the wrong mode and passes in the right one, and that two misplaced options both appear in the message. They should also show that a blank `ConfigFile` without `--local` succeeds, that warehouse and role pass in both modes, and that an error from `LocalStartSettingsValidation` is returned ahead of the mode message.

@@ -1,11 +1,13 @@
 /*
  * Holds the command-line options for starting a data exchange worker, bound by Spectre.Console.Cli
  * from the attributed properties. Validation of the local-start flags goes to
- * LocalStartSettingsValidation. EffectiveReadyTimeoutSeconds supplies the default wait, and the
+ * LocalStartSettingsValidation; options that belong to only one start mode are then checked here
+ * against the chosen mode. EffectiveReadyTimeoutSeconds supplies the default wait, and the
  * credential override interface reports null for schema and database.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Snowflake.SnowConvert.Cli.Commands;
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -22,7 +24,15 @@
     /// </summary>
     public const int DefaultReadyTimeoutSeconds = 120;
 
-    [CommandOption("--local")]
+    // Shared by the command-line attributes and the wrong-mode message, so that the message always
+    // names an option the way the user types it.
+    private const string LocalOption = "--local";
+    private const string ConfigFileArgument = "CONFIG_FILE";
+    private const string LocalResultsDirectoryOption = "--local-results-directory";
+    private const string ResumeComputePoolOption = "--resume-compute-pool";
+    private const string ServiceNameOption = "--service-name";
+
+    [CommandOption(LocalOption)]
     [Description(
         "Run the data exchange worker as a local process (requires a DEW config file) instead of resuming the SPCS service."
     )]
@@ -62,19 +72,21 @@
     /// Optional positional argument; when absent, null is passed to config resolution and nothing
     /// is appended to the stop command.
     /// </summary>
-    [CommandArgument(0, "[CONFIG_FILE]")]
-    [Description("Path to the configuration file for the data exchange worker.")]
+    [CommandArgument(0, "[" + ConfigFileArgument + "]")]
+    [Description(
+        "Path to the configuration file for the data exchange worker. Only valid with --local."
+    )]
     public string? ConfigFile { get; set; }
 
-    [CommandOption("--local-results-directory <PATH>")]
+    [CommandOption(LocalResultsDirectoryOption + " <PATH>")]
     [Description(
-        "Custom directory where the local worker writes result data. Defaults to ~/.data_exchange_agent/result_data. Only applies when --local is used."
+        "Custom directory where the local worker writes result data. Defaults to ~/.data_exchange_agent/result_data. Only valid with --local."
     )]
     public string? LocalResultsDirectory { get; set; }
 
-    [CommandOption("--resume-compute-pool")]
+    [CommandOption(ResumeComputePoolOption)]
     [Description(
-        "Resume the compute pool before resuming the service if it is suspended. Without this, a suspended pool fails the resume with guidance to re-run with this flag."
+        "Resume the compute pool before resuming the service if it is suspended. Without this, a suspended pool fails the resume with guidance to re-run with this flag. Not valid with --local."
     )]
     [DefaultValue(false)]
     public bool ResumeComputePool { get; set; }
@@ -98,19 +110,27 @@
     /// <summary>
     /// Left null when omitted and passed through as-is to the service lookups and the resume call.
     /// </summary>
-    [CommandOption("--service-name <SERVICE_NAME>")]
+    [CommandOption(ServiceNameOption + " <SERVICE_NAME>")]
     [Description(
-        "Name of the Data Exchange Worker SPCS service to act on, so multiple workers can coexist in one account. Sanitized to a safe SQL identifier and uppercased. Defaults to DATA_EXCHANGE_WORKER_SERVICE."
+        "Name of the Data Exchange Worker SPCS service to act on, so multiple workers can coexist in one account. Sanitized to a safe SQL identifier and uppercased. Defaults to DATA_EXCHANGE_WORKER_SERVICE. Not valid with --local."
     )]
     public string? ServiceName { get; set; }
 
     /// <summary>
-    /// Only Local, Detach, ReadyTimeoutSeconds and SkipDoctor are checked here; the connection and
-    /// service options are not validated in this method.
+    /// Checks the local-start flags first, then that no option of the other start mode was given.
+    /// The connection, warehouse and role options are accepted in either mode and are not
+    /// validated in this method.
     /// </summary>
     public override ValidationResult Validate()
     {
-        return LocalStartSettingsValidation.Validate(Local, Detach, ReadyTimeoutSeconds, SkipDoctor);
+        ValidationResult localStart = LocalStartSettingsValidation.Validate(
+            Local,
+            Detach,
+            ReadyTimeoutSeconds,
+            SkipDoctor
+        );
+
+        return localStart.Successful ? ValidateModeOptions() : localStart;
     }
 
     /// <summary>
@@ -119,4 +139,38 @@
     /// </summary>
     string? ISnowflakeCredentialOverrideSettings.Schema => null;
     string? ISnowflakeCredentialOverrideSettings.Database => null;
+
+    /// <summary>
+    /// Rejects options that only make sense in the start mode that was not chosen, naming all of
+    /// them in one message. A blank value counts as omitted.
+    /// </summary>
+    private ValidationResult ValidateModeOptions()
+    {
+        var otherModeOptions = Local
+            ? new[]
+            {
+                (Name: ResumeComputePoolOption, Given: ResumeComputePool),
+                (Name: ServiceNameOption, Given: !string.IsNullOrWhiteSpace(ServiceName)),
+            }
+            : new[]
+            {
+                (Name: ConfigFileArgument, Given: !string.IsNullOrWhiteSpace(ConfigFile)),
+                (Name: LocalResultsDirectoryOption, Given: !string.IsNullOrWhiteSpace(LocalResultsDirectory)),
+            };
+
+        var misplaced = string.Join(
+            ", ",
+            otherModeOptions.Where(option => option.Given).Select(option => option.Name)
+        );
+        if (misplaced.Length == 0)
+        {
+            return ValidationResult.Success();
+        }
+
+        return ValidationResult.Error(
+            Local
+                ? $"Not valid with {LocalOption}: {misplaced}. Drop {LocalOption} to resume the SPCS service, or leave out what is listed to run the worker as a local process."
+                : $"Not valid without {LocalOption}: {misplaced}. Add {LocalOption} to run the worker as a local process, or leave out what is listed to resume the SPCS service."
+        );
+    }
 }
